Draft mutations rely on a strong ETag, but the check on it is loose. After a create or update, a lone double quote, or two tags joined in one value, is accepted and returned as the draft's ETag. Update and discard never look at the ETag they are given, so a weak, empty or malformed one goes out with the request. Only a single, properly quoted strong ETag should be accepted in either direction. A bad one in a response should fail as a missing one does today. A bad one from a caller should fail as a contract violation before anything is sent. Valid ETags must keep working.

The ETag is what lets a later update or discard say which version of the draft it is acting on. The doc comment on DraftMutationResult says that its ETag is strong and that later UpdateAsync or DiscardAsync calls must pass it back. The code only half enforces that. DecodeDraft tests the response value loosely, and the two methods that consume an ETag do not test it at all.

The cause in DecodeDraft is that StartsWith and EndsWith are independent questions. Together they are meant to say that the value is wrapped in double quotes, but nothing requires the two quotes to be different characters, or to be the only ones. A value that is just one double quote satisfies both calls with the same character. So does a value holding two tags separated by a comma, because the first opens with a quote and the second closes with one.

Take a response whose ETag is the three visible tokens "v1", "v2" in one string. Today the null test passes, StartsWith is true, EndsWith is true, and the caller gets a DraftMutationResult carrying the whole list as if it were one version. With the new rule the first quote after the opening one is at index 3, while the last index of the string is 9, so the value is refused. For a lone quote, the search from index 1 finds nothing and gives -1, the last index is 0, and it is refused as well.

An ordinary "v1" still goes through: the next quote is at index 3, which is also the last index. A pair of quotes with nothing between them also still goes through, since the closing quote is at index 1 and that is the last index. I keep that case on purpose. An empty opaque tag is legal in HTTP, it is accepted today, and refusing it would be a new restriction nobody needs. A weak W/"v3" fails on its first character, just as it does now.

I considered simply adding a minimum length to the existing condition. That would cure the lone quote but leave the joined tags alone, and those are the more misleading value because they look plausible. Asking that the next quote after the opening one be the final character covers both cases with one comparison. I also considered checking every character against the HTTP grammar, which would shut out things like spaces. That goes further than the defect: such a value is still unambiguously one tag and passes today, so I leave it accepted.

Tightening the response side alone is not enough, because DecodeDraft is not the only source of these values. DurableDraftWorkspace rebuilds a DraftMutationResult from a stored draft and ETag, and MailProductService builds one from its own response. Either could hand back a value that this class never inspected. UpdateAsync and DiscardAsync forward whatever string they receive, so they are the right place to apply the same rule once more before the request leaves.

For a caller, that means an update given W/"v3" or an empty string now fails locally, where today it reaches the transport. A weak tag cannot satisfy an If-Match comparison under HTTP rules, and an empty one names no version at all, so neither expresses the condition the caller intends. I throw ContractViolationException, the same type DecodeDraft already uses for this fault, with a message that says whether the update or the discard was at fault. I still have to confirm that MailProductService only yields strong tags; if it lets weak ones through, those drafts would now stop here, which is probably a clearer failure than a refused precondition.

Order matters a little. In UpdateAsync the draft id is validated while the route is being built. If I put the ETag test ahead of that, a call with both a bad id and a bad ETag would report a different problem than it does now. So I validate the id first and keep it in a local, as DiscardAsync already does, then test the ETag, then send. The route and the value handed to the transport are unchanged for valid input.

On the response side I keep the existing message about the omitted strong ETag, so anything that depends on that text sees no difference. The server may already have applied the mutation when this exception is raised, but that is equally true of a missing ETag today, and the rule does not alter how that situation is handled. The new failures in update and discard happen before any request, so they leave nothing to reconcile.

Tests should pin down both directions. For create and update responses, a lone quote, two joined tags and a weak tag should each raise ContractViolationException, while "v1" and an empty quoted tag come back unchanged. For update and discard, the same bad values plus null and the empty string should raise it with the transport never called, and a valid tag should arrive there character for character. One more case with a bad id and a bad ETag together should show that the id is still reported first. Any existing test that passes an unquoted ETag as a placeholder would need a properly quoted one.

@@ -4,7 +4,9 @@
  * the request, then forwards the request's idempotency key with the call. Responses are decoded
  * with strict JSON options and checked for consistency, and their byte buffers are cleared in
  * finally blocks. Update and discard pass the caller's ETag, and create and update return the
- * draft with the strong ETag needed for the next mutation.
+ * draft with the strong ETag needed for the next mutation. The same rule is applied to an ETag in
+ * both directions: it must be exactly one quoted strong tag, whether it arrives in a response or
+ * comes from the caller. A caller's ETag that breaks the rule is refused before anything is sent.
  */
 using Bottle.Windows.Core.Contracts;
 using Bottle.Windows.Core.Session;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Pairs the decoded draft with the strong ETag that later UpdateAsync or DiscardAsync calls must
-/// pass back.
+/// pass back unchanged, including its double quotes. Those calls refuse a weak, empty or malformed
+/// ETag with a ContractViolationException.
 /// </summary>
 public sealed record DraftMutationResult(EmailDraft Draft, string ETag);
 
@@ -34,9 +37,12 @@
 	{
 		MailCapabilityGate.RequireCompose(context);
 		ComposeContract.Validate(request);
-		// The draft id is validated by Safe before it is concatenated into the route, and the
-		// caller's ETag goes to the transport with the patch.
-		var response = await SendAsync(HttpMethod.Patch, "/api/v2/email-drafts/" + Safe(draftId), context, request, request.IdempotencyKey, etag, cancellationToken);
+		// The draft id is validated by Safe before it is concatenated into the route.
+		string safeDraftId = Safe(draftId);
+		// The caller's ETag names the version being changed and goes to the transport with the
+		// patch, so a value that cannot name one version is refused here.
+		string strongETag = RequireStrongETag(etag, "Draft update requires the draft's strong ETag.");
+		var response = await SendAsync(HttpMethod.Patch, "/api/v2/email-drafts/" + safeDraftId, context, request, request.IdempotencyKey, strongETag, cancellationToken);
 		try { return DecodeDraft(response, context); } finally { Array.Clear(response.Body); }
 	}
 	public async Task<SendOperation> SendAsync(AuthorizedOrganizationContext context, string draftId, SendDraftRequest request, CancellationToken cancellationToken)
@@ -61,7 +67,10 @@
 		// The validated id is kept so the returned discarded draft can be checked against the same
 		// id.
 		string safeDraftId = Safe(draftId);
-		var response = await SendAsync(HttpMethod.Delete, "/api/v2/email-drafts/" + safeDraftId, context, request, request.IdempotencyKey, etag, cancellationToken);
+		// As in UpdateAsync, the ETag must name exactly one version of the draft before the delete
+		// is sent.
+		string strongETag = RequireStrongETag(etag, "Draft discard requires the draft's strong ETag.");
+		var response = await SendAsync(HttpMethod.Delete, "/api/v2/email-drafts/" + safeDraftId, context, request, request.IdempotencyKey, strongETag, cancellationToken);
 		try {
 			var envelope = System.Text.Json.JsonSerializer.Deserialize<ObjectEnvelope<DiscardedDraft>>(
 				response.Body, CommunicationsJson.StrictOptions) ?? throw new ContractViolationException("Draft discard decoded to null.");
@@ -83,11 +92,23 @@
 		if (!envelope.Success) throw new ContractViolationException("Draft mutation failed.");
 		// The draft must belong to the context's organization and the session's user.
 		ComposeContract.Validate(envelope.Data, context.OrganizationId, context.Session.UserId);
-		// Requires an ETag wrapped in double quotes: "\"abc\"" passes, while a weak W/"abc" fails
-		// because it starts with W.
-		if (response.ETag is null || !response.ETag.StartsWith('"') || !response.ETag.EndsWith('"'))
-			throw new ContractViolationException("Draft mutation omitted its strong ETag.");
-		return new(envelope.Data, response.ETag);
+		// The next update or discard passes this value back, so it is held to the same rule here.
+		string strongETag = RequireStrongETag(response.ETag, "Draft mutation omitted its strong ETag.");
+		return new(envelope.Data, strongETag);
+	}
+	/// <summary>
+	/// Returns the ETag unchanged if it is exactly one strong tag, and otherwise throws a
+	/// ContractViolationException with the given message.
+	/// </summary>
+	private static string RequireStrongETag(string? etag, string message)
+	{
+		// The first quote after the opening one must be the last character. "abc" and the empty
+		// tag "" pass. A weak W/"abc" fails because it starts with W, a lone quote fails because
+		// it is never closed, and a list such as "abc", "def" fails because its first tag closes
+		// too early.
+		if (etag is null || !etag.StartsWith('"') || etag.IndexOf('"', 1) != etag.Length - 1)
+			throw new ContractViolationException(message);
+		return etag;
 	}
 	/// <summary>
 	/// Returns the id unchanged after validation; no escaping is applied.
